The stuck recovery in the drill movement of AI goals does not work as intended. When a creature is judged stuck, its sidestep is overridden by a repath toward the target on the very next frame, so it walks straight back into the obstacle. Recovery also cancels every pending invoke on the goal, including ones that subclasses may have scheduled. The first stuck check after a goal starts measures against a made-up point rather than where the creature really was. Creatures should get a real sidestep and dependable stuck detection without side effects on subclass timing.

UpdateDrillMove has two modes. In direct mode, the creature walks straight at the target with DirectMoveTo. In facing mode, it pathfinds with MoveTo. A raycast toward the target switches modes: wall checks come every 0.2 s when the way is clear and every 1.4 s after a layer-9 hit. A stuck check also switches modes. In direct mode, mStuckTimer accumulates, and every 2 s the current position is compared with mLastDirectMovePosition. If the squared distance is 25 or less, the creature is treated as facing a wall. It is sent to a point 4 units to its left, and wall checks pause for 1 s.

The main defect is in how that sidestep meets the facing branch. Each wall check sets mUpdateDrillTargetTimer to mUpdateDrillTargetDelay, which is 0.8, and the direct branch never touches that timer. So at the moment the stuck check fires, the timer is still at 0.8. On the next frame mIsFacingIndestructibleWall is true and the facing branch adds Time.deltaTime, which pushes the timer to at least 0.8. It then resets the timer to 0 and calls MoveTo(aTargetPosition). The sidestep lasts a single frame, and the creature is routed straight back at whatever stopped it. The existing comment says the repath happens "from the next frame on", which describes this exactly, but it is not a useful recovery. Here is a worked case at 60 fps. The stuck check fires at frame N and the sidestep is ordered. At frame N+1 the timer reads about 0.817, so the target repath wins. With the timer set to 0 at the moment the stuck check fires, the facing branch needs about 48 frames of accumulation before it repaths. That gives the sidestep roughly 0.8 s, and the wall check resumes 1 s after the stuck event in either case.

I prefer resetting the timer to skipping the facing branch for a while with another flag. The facing branch already has the right pacing logic, so starting its timer at 0 reuses that logic. The same timer reset also covers the later repaths. After the first repath at about 0.8 s, ResetWallCheck runs at 1 s. The next wall check then either clears the facing flag or confirms the wall and sets the timer back to the delay, just as it does today.

The second problem is the bare CancelInvoke() in the stuck branch. Its comment says it drops any pending ResetWallCheck. In fact it cancels every Invoke on the behaviour. Goal is a base class, and subclasses such as SecondaryGoal extend Enter, Execute and Exit. They probably schedule their own invokes, and a stuck event in the middle of movement would silently kill them. The only pending call this branch needs to drop is ResetWallCheck, so I will cancel just that method by name. The CancelInvoke() in Exit stays as it is, because leaving the goal is meant to stop everything.

The third problem is where the sidestep is measured from. Everything else in UpdateDrillMove uses mGoalManager.transform for the raycast origin, the stuck distance and the near-target test. The sidestep alone uses this component's own transform. In the common case the two are probably the same object. If a goal component ever sits on a different transform, though, the creature is sent to a point 4 units left of the wrong thing. I will use mGoalManager.transform for both the position and the right vector, so the sidestep is computed from the creature the stuck check measured.

The fourth problem concerns the stuck reference itself. Enter sets mLastDirectMovePosition to (100, 100, 100) as a placeholder, and it does not reset mStuckTimer. A creature on the ground near y 0 is always at least 100 units from that placeholder, so the first comparison can never flag it. A creature blocked from the very start is only noticed at the second check, after about 4 s of standing still. A goal re-entered with mStuckTimer left over at 1.9 runs its meaningless first comparison after about 0.1 s, and it flags a stuck creature only at about 2.1 s.

The reference also goes stale after a pathfinding spell. When the raycast finds a layer-9 collider, the code zeroes mStuckTimer but leaves mLastDirectMovePosition alone. When direct movement resumes, the next check compares the new position with one saved before the creature pathfound around the wall. That comparison measures the wall detour, not 2 s of direct movement.

I will give the stuck check an explicit notion of "no reference yet" with a private bool, mHasStuckReference. On the first direct-move frame with no reference, the code records the creature's real position from mGoalManager.transform and zeroes the timer. Enter clears the flag and the timer. A layer-9 hit clears the flag, and so does the stuck sidestep itself, because the sidestep moves the creature up to 4 units. After that, every stuck comparison covers 2 s of uninterrupted direct movement from a real starting point. Take the earlier example again. A creature blocked from the start is now caught by the first check, 2 s after its first direct-move frame, not at 4 s.

I considered recording the position in Enter instead. But Enter may run before a subclass has its mGoalManager ready, and capturing on the first direct-move frame also handles the return from pathfinding with the same code. Enter still assigns the (100, 100, 100) placeholder, because mLastDirectMovePosition is protected and a subclass might read it. The base class just never compares against it any more. The stuck branch also keeps saving the current position and zeroing the timer at every check. When the check does not fire, that saved position is the reference for the next window.

Two edge cases need thought. The first is a creature that is legitimately slow but moving. It is still flagged if it covers 5 units or less in 2 s, just as today; the threshold stays at 25 squared. The second is a stuck event that happens while a ResetWallCheck is already pending. Canceling it by name and rescheduling it at 1 s keeps the existing "exactly 1 s from now" behaviour. I will fix the comments that the change makes false: the one describing the sidestep's timing, the one on the cancel, the one on the Enter placeholder, and the header summary.

A test should pin down the timing and the side effects. Put a creature against a layer-8 obstacle with no layer-9 hit, so it stays in direct mode. After the stuck check fires, MoveTo should receive the sidestep point and no target repath should follow for about 0.8 s. The test should also schedule an unrelated Invoke on a subclass and check that it still fires after a stuck event. Re-entering a goal with leftover timer state should produce the first stuck check 2 s after the first direct-move frame.

@@ -2,7 +2,8 @@
  * Base for AI goals run by a GoalManager. Enter resets the timers and wall-check state, Execute is
  * the per-frame hook that subclasses fill in, and Exit cancels pending invokes. UpdateDrillMove
  * moves directly toward a target, but switches to pathfinding while a layer-9 collider lies ahead
- * or the creature has barely moved; invoked ResetWallCheck calls set the pace of its raycasts.
+ * or the creature has moved 5 units or less over 2 s of direct movement, in which case it first
+ * sidesteps for one repath delay; invoked ResetWallCheck calls set the pace of its raycasts.
  * FindFleePosition picks a point 5 units from a threat that stays inside the map limit.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     
     protected Vector3 mLastDirectMovePosition;
     float mStuckTimer;
+    // False until direct movement has recorded a real starting position for the stuck check.
+    bool mHasStuckReference;
 
     protected Vector3 mTempVector3_1;
     protected Vector3 mTempVector3_2;
@@ -64,8 +67,11 @@
         mIsFacingIndestructibleWall = false;
         mIsReadyForWallCheck = true;
 
-        // A fixed starting point for the first 2-second stuck check, since no earlier position
-        // exists yet.
+        // The stuck check starts fresh: no timer left over from an earlier activation, and no
+        // reference position until the first direct move records the creature's real one.
+        // The placeholder below is never compared against.
+        mStuckTimer = 0;
+        mHasStuckReference = false;
         mLastDirectMovePosition = new Vector3(100, 100, 100);
     }
         
@@ -96,6 +102,9 @@
                 if (mRaycastHit.collider.gameObject.layer == 9)
                 {
                     mStuckTimer = 0;
+                    // Pathfinding moves the creature away from the last direct-move position, so a
+                    // new one is recorded when direct movement resumes.
+                    mHasStuckReference = false;
                     mIsFacingIndestructibleWall = true;
                     mInvokeTime = 1.4f;
                 }
@@ -124,6 +133,15 @@
         else
         {           
 
+            // The first direct-move frame after Enter or after a pathfinding spell records the
+            // starting position, so every check measures 2 s of direct movement from a real point.
+            if (!mHasStuckReference)
+            {
+                mHasStuckReference = true;
+                mStuckTimer = 0;
+                mLastDirectMovePosition = mGoalManager.transform.position;
+            }
+
             mStuckTimer += Time.deltaTime;
             // Every 2 s the current position is compared with the one saved 2 s earlier.
             if (mStuckTimer >= 2f)
@@ -133,10 +151,13 @@
                 {                    
                     mIsFacingIndestructibleWall = true;
                     mIsReadyForWallCheck = false;
-                    // CancelInvoke drops any pending ResetWallCheck, so wall checks resume exactly
-                    // 1 s from now.
-                    CancelInvoke();
+                    // Only the pending ResetWallCheck is dropped, so wall checks resume exactly 1 s
+                    // from now while invokes started by subclasses keep running.
+                    CancelInvoke("ResetWallCheck");
                     Invoke("ResetWallCheck", 1);
+                    // The repath timer starts at 0 so the sidestep below runs for a full delay
+                    // before the facing branch sends the creature back toward the target.
+                    mUpdateDrillTargetTimer = 0;
                 }
                 
                 mStuckTimer = 0;
@@ -145,9 +166,11 @@
 
             if (mIsFacingIndestructibleWall)
             {
-                // Sidesteps to a point 4 units along this component's negative right vector. From
-                // the next frame on, the facing branch above repaths to the target every 0.8 s.
-                mGoalManager.Pathfinding.MoveTo(transform.position - transform.right * 4);
+                // Sidesteps to a point 4 units along the creature's negative right vector, measured
+                // from the same transform as the stuck check. The facing branch above repaths to the
+                // target 0.8 s later and every 0.8 s after that.
+                mHasStuckReference = false;
+                mGoalManager.Pathfinding.MoveTo(mGoalManager.transform.position - mGoalManager.transform.right * 4);
                 return;
             }
 
